The maximum-profile table keeps the order of its thirteen version 65536 fields twice, once where the table is read and once where it is written, and the file's header comment has to warn that a change to one must be repeated in the other. The test for whether those fields exist is duplicated too. A slip in either copy would put values in the wrong slots of a rewritten font without any error. Have the field order and the presence rule each stated once, with both directions following them. Bytes read, bytes written, exceptions and existing member names must stay as they are.

The constructor takes the version and the glyph count, and when the version is not 20480 it assigns thirteen 16-bit values one statement at a time, from MaxPoints to MaxComponentDepth. Write then repeats the same thirteen names in the same order, one writer call each. The two lists agree today, so there is no wrong output to repair. What is weak is that nothing except care keeps them in agreement, and the header comment says as much when it tells the reader that a change to one sequence must be made to both.

The cost of a slip is high because every one of these values is a ushort. If MaxZones and MaxTwilightPoints were swapped in Write only, the code would compile, the table would keep its length, and no exception would appear. A font with 2 zones and 16 twilight points would simply come out claiming 16 zones and 2 twilight points. This class is used by TrueTypeFontReader, which sets NumGlyphs to the subset's count on a table it holds, so the written form probably ends up in embedded fonts, where such a mistake is hard to trace back.

The presence rule has the same shape. Both the constructor and Write compare Version with 20480 to decide whether the thirteen values follow. I want that decision in one place beside the field order, since together they describe the layout. A small private property that returns Version != 20480 is enough. The constructor's inner check against 65536 stays where it is, because only reading rejects other versions, and Write has never done so.

For the order itself, I settle on one private method that walks the thirteen fields and hands each to a callback by reference. Reading passes a callback that assigns from the reader, and writing passes one that sends the value to the writer. Passing by reference is what lets one walk serve both directions, since the reading side has to store into the field. The built-in Action delegate has no by-reference parameter, so a private nested delegate type is needed for the signature.

I consider two other designs. Keeping the values in an array and turning the names into properties over its indexes would also give a single order, but it replaces plain fields that other files may use with something subtly different, for example where a field is passed by reference. Discovering the fields through reflection would make the on-disk order depend on declaration order, which is a worse hidden coupling than the one I am removing. The walk leaves every field a field and keeps the order in ordinary statements that a reader can check from top to bottom.

Take a version 65536 table with 3 glyphs whose following values are 100, 7 and then eleven more. Under the present lines MaxPoints becomes 100 and MaxContours becomes 7, and Write emits the version, 3, 100, 7 and the rest, for 32 bytes in total. Under the new lines the first callback invocation receives MaxPoints and stores 100, the second receives MaxContours and stores 7, and writing visits the same fields in the same order, so the 32 bytes come out identical.

For version 20480 the new property is false, the walk is never entered, and the table is still six bytes in each direction with the thirteen fields left at zero. For a version such as 131072 the property is true, the inner comparison with 65536 fails, and NotSupportedException is thrown before any of the profile values is read, exactly as now. If some code assigned another version to Version after construction, Write would still emit all thirteen fields, because the property reads the current value and applies the same inequality.

Input that ends partway through the thirteen values deserves a thought as well. Whatever the reader does at that point happens inside the callback, and nothing in the walk catches it, so an exception would leave the constructor just as it does from the direct assignments. The extra cost is one delegate and its captured reader or writer per call, which is negligible for a table handled once per font. NumGlyphs stays outside the walk because it is present in both versions; FontTableCodec reads it straight after construction and gets the same value.

The header comment has to change with this, since its warning about two sequences becomes false. It should say instead that both directions take their order from the shared walk. The note in Write about the 6-byte and 32-byte sizes remains correct, so I leave it alone.

Tests need a little care here, because sharing the sequence makes a plain round trip weaker evidence: a wrong order would now be wrong in both directions and cancel out. A test should feed a version 65536 table with the distinct values 1 to 13 and check each field by name, with MaxPoints at 1 and MaxComponentDepth at 13. It should then compare the written bytes with the input, and cover a 20480 table at six bytes and an unsupported version that throws.

@@ -2,8 +2,8 @@
  * Reads and writes a font maximum-profile table in big-endian order. The constructor reads a
  * 32-bit version and a 16-bit glyph count. Version 20480 (0x5000) stops there, version 65536
  * (0x10000) goes on to read thirteen more 16-bit fields in a fixed order, and any other version
- * throws NotSupportedException. Write emits the same fields in the same order, so a change to one
- * sequence must be made to both.
+ * throws NotSupportedException. Write emits the same fields in the same order, because both take
+ * that order from VisitProfileFields, the only place where the sequence is spelled out.
  */
 using System;
 using LanvoDex.Actions;
@@ -40,32 +40,47 @@
 
 	internal uint Version;
 
+	private delegate void ProfileFieldVisitor(ref ushort value);
+
+	// Version 20480 ends after the glyph count; every other version carries the profile fields.
+	private bool HasProfileFields
+	{
+		get { return Version != 20480; }
+	}
+
 	internal MaxpTable2(BigEndianReader3 reader)
 	{
 		Version = reader.ReadBigEndianUInt32();
 		NumGlyphs = reader.ReadBigEndianUInt16();
 		// Version is tested before the 20480 and 65536 branches, so an unsupported table fails
 		// after only six bytes have been consumed.
-		if (Version != 20480)
+		if (HasProfileFields)
 		{
 			if (Version != 65536)
 			{
 				throw new NotSupportedException(PdfNamedAction.b("Ժ֊Բ֓Զ։–Ւ֙Ֆ֍Ւ֐\u057c\u0559֛֙Գ\u0558֛֖֝֙Ւ֍\u0557\u0559֕և\u0559֔Ձ", 6));
 			}
-			MaxPoints = reader.ReadBigEndianUInt16();
-			MaxContours = reader.ReadBigEndianUInt16();
-			MaxCompositePoints = reader.ReadBigEndianUInt16();
-			MaxCompositeContours = reader.ReadBigEndianUInt16();
-			MaxZones = reader.ReadBigEndianUInt16();
-			MaxTwilightPoints = reader.ReadBigEndianUInt16();
-			MaxStorage = reader.ReadBigEndianUInt16();
-			MaxFunctionDefs = reader.ReadBigEndianUInt16();
-			MaxInstructionDefs = reader.ReadBigEndianUInt16();
-			MaxStackElements = reader.ReadBigEndianUInt16();
-			MaxSizeOfInstructions = reader.ReadBigEndianUInt16();
-			MaxComponentElements = reader.ReadBigEndianUInt16();
-			MaxComponentDepth = reader.ReadBigEndianUInt16();
+			VisitProfileFields((ref ushort value) => value = reader.ReadBigEndianUInt16());
 		}
+	}
+
+	// The order of these calls is the order of the fields in the table, for reading and writing
+	// alike. The fields go by reference so that the constructor can store into them.
+	private void VisitProfileFields(ProfileFieldVisitor visit)
+	{
+		visit(ref MaxPoints);
+		visit(ref MaxContours);
+		visit(ref MaxCompositePoints);
+		visit(ref MaxCompositeContours);
+		visit(ref MaxZones);
+		visit(ref MaxTwilightPoints);
+		visit(ref MaxStorage);
+		visit(ref MaxFunctionDefs);
+		visit(ref MaxInstructionDefs);
+		visit(ref MaxStackElements);
+		visit(ref MaxSizeOfInstructions);
+		visit(ref MaxComponentElements);
+		visit(ref MaxComponentDepth);
 	}
 
 	internal override void Write(BigEndianWriter2 writer)
@@ -75,21 +90,9 @@
 		// All thirteen fields are written for any version other than 20480. A table built by the
 		// constructor writes back 6 bytes for version 20480 and 32 bytes for version 65536 (4 + 2
 		// + 13 × 2).
-		if (Version != 20480)
+		if (HasProfileFields)
 		{
-			writer.WriteBigEndianInt16(MaxPoints);
-			writer.WriteBigEndianInt16(MaxContours);
-			writer.WriteBigEndianInt16(MaxCompositePoints);
-			writer.WriteBigEndianInt16(MaxCompositeContours);
-			writer.WriteBigEndianInt16(MaxZones);
-			writer.WriteBigEndianInt16(MaxTwilightPoints);
-			writer.WriteBigEndianInt16(MaxStorage);
-			writer.WriteBigEndianInt16(MaxFunctionDefs);
-			writer.WriteBigEndianInt16(MaxInstructionDefs);
-			writer.WriteBigEndianInt16(MaxStackElements);
-			writer.WriteBigEndianInt16(MaxSizeOfInstructions);
-			writer.WriteBigEndianInt16(MaxComponentElements);
-			writer.WriteBigEndianInt16(MaxComponentDepth);
+			VisitProfileFields((ref ushort value) => writer.WriteBigEndianInt16(value));
 		}
 	}
 }
